The launch tests repeat the same scaffolding in nearly every case. Each test spells out the full "play" message by hand. The path to the shared clients registry is built twice. The lookup that finds a running client's process is written inline. The long "blanks, quotes" message appears four times in the theory. The server-address test writes, applies and reads a temp file twice, and it leaks that file when an assertion fails. Please fold these repeats so each test reads as what it checks. Every existing assertion must stay as strict as it is now.

Every scenario in these tests sends a "play" message through the harness. It does so with an anonymous object literal: `new { type = "play", accounts = new[] { ... } }`. That literal appears five times, once for each send against `launcher`, `first` and `bare`. The only part that varies is the list of account names. The noise hides the part that matters, which is which accounts are asked to play and in what order. It also means any change to the message shape has to be made five times.

I want one small helper that takes the harness and the account names as a `params string[]` and builds the same object. With a projection initializer, `new { type = "play", accounts }`, the property is still named `accounts` and still holds a `string[]`. Whatever `Send` does with the object, most likely serialising it, it gets exactly what it gets today. I make the helper `async` and `await` the call to `Send`, so the helper does not depend on the precise awaitable type that `Send` returns. The call sites still `await` it as before. For example, `Play(launcher, "hero", "ghost", "alt")` produces type "play" with accounts "hero", "ghost", "alt", in that order, exactly like the current literal. The order matters here because the first test checks the two started command lines in order.

The second repeat is `Path.Combine(first.Root, "data", "clients.json")`. The adoption test builds this twice: once to create the second `GameSessions` and once for the throwaway `ClientLauncher` whose `FindRunning` must come back empty. The location of the registry is a fact about the harness layout, not about the test. A one-line helper that takes the harness keeps the two uses from drifting apart if the layout ever moves.

The third repeat is in the first test. There, the hero client's pid is recovered by listing `args-*` files in `launcher.Client`. The code picks the single file whose text contains "hero", splits the path on '-' and takes the last piece. It then parses that piece and passes it to `Process.GetProcessById`. That takes three lines plus a local that is used only once, and the next test that needs to kill a client would copy them. I fold this into a helper that returns the `Process` for an account. The call site then reads `ClientOf(launcher, "hero").Kill()`. I keep the matching exactly as it is, `File.ReadAllText(f).Contains(account)`. I could tighten it to a more exact pattern, but that would depend on the args file format, which I would still have to check against the harness, and this task is not about that. For "hero" the behaviour is identical: the same `Single` over the same files, the same `Split('-').Last()`, the same parse.

The theory on account and password validation repeats the literal "Account name may not hold blanks, quotes, '=' or control characters." in four `InlineData` rows. Attribute arguments must be constants, so a `private const string` works directly in the attributes. I keep the `Replace("Account name", "Password")` in the body unchanged. The constant holds the account wording, and the password expectation is still derived from it, so both assertions compare against the same texts as before. The rows for the empty string and the 33-character value keep their own distinct messages inline, because each appears only once.

The last test, `ServerAddressIsSetOrAddedAndTheRestKept`, runs the same write, apply and read steps twice on a single temp file and deletes the file at the end. If the first `Assert.Equal` fails, the delete never runs and the temp file stays behind. I turn the steps into a helper. It creates a temp file, writes the given lines, calls `ClientConfig.ApplyServerAddress` with the host, reads the lines back, and deletes the file in a `finally`. Both cases then become a single assertion each. With the input "[URL]", "serveraddr = old.host", "Port=2106" and host "play.test", the helper returns "[URL]", "ServerAddr=play.test", "Port=2106", which is what the test expects today. With "[Video]", "Width=800" it returns "[Video]", "Width=800", "ServerAddr=play.test". One small difference is that each case now gets its own temp file instead of reusing one. The old code overwrote the file with `WriteAllLines` before the second case anyway, so nothing depended on the reuse.

I considered turning the server-address test into a theory with two rows. Arrays of strings do not fit cleanly into `InlineData` without `MemberData` plumbing, and that would add more ceremony than it removes for two cases. The helper keeps both expectations visible side by side, which is the point of the test.

I also considered putting the harness-related helpers on `Harness` itself. The harness lives in another file, and this task should stay inside the launch tests. Private static helpers next to the existing `Status` helper match how this class already does it. `Status` is a private static expression-bodied member that takes the harness as its first argument, and the new helpers follow that same shape.

No assertion is removed or weakened. The first test still checks the single "accountNeedsPassword" notice, the two started command lines in order, the "inGame" status, the ini entry and both focus results. After the second play it still checks that nothing new started, and after the kill it still checks the ready and in-game statuses. The adoption test still checks the ready status before adoption, the in-game status after it, that the client started only once, and that `FindRunning` on the temp path is empty. The failure test still checks "clientNotFound", then "startFailed", and that the status stays ready.

Two edge cases are worth noting. `params` with a single name produces a one-element array, identical to `new[] { "hero" }`. The `ClientOf` helper keeps the `Single` semantics, so if two args files ever matched one account, the test would still throw as it does now rather than silently picking one.

@@ -9,6 +9,15 @@
         launcher.Shell.State.GetProperty("accounts").EnumerateArray()
             .Single(a => a.GetProperty("name").GetString() == name).GetProperty("pwd").GetString()!;
 
+    private static async Task Play(Harness launcher, params string[] accounts) =>
+        await launcher.Send(new { type = "play", accounts });
+
+    private static string ClientsFile(Harness launcher) => Path.Combine(launcher.Root, "data", "clients.json");
+
+    private static Process ClientOf(Harness launcher, string account) =>
+        Process.GetProcessById(int.Parse(Directory.GetFiles(launcher.Client, "args-*")
+            .Single(f => File.ReadAllText(f).Contains(account)).Split('-').Last()));
+
     [Fact]
     public async Task PlayStartsTheClientForEachAccountAndTracksItUntilItExits()
     {
@@ -16,7 +25,7 @@
         await launcher.AddAccounts("hero", "alt");
         launcher.Settings.Accounts.Add(new() { Name = "ghost" });
 
-        await launcher.Send(new { type = "play", accounts = new[] { "hero", "ghost", "alt" } });
+        await Play(launcher, "hero", "ghost", "alt");
 
         Assert.Equal(["accountNeedsPassword"], launcher.Shell.NoticeKeys);
         await Harness.Until(() => launcher.StartedWith().Length == 2);
@@ -26,12 +35,10 @@
         Assert.True(launcher.Sessions.Focus("HERO"));
         Assert.False(launcher.Sessions.Focus("ghost"));
 
-        await launcher.Send(new { type = "play", accounts = new[] { "hero" } });
+        await Play(launcher, "hero");
         Assert.Equal(2, launcher.StartedWith().Length);
 
-        var heroPid = Directory.GetFiles(launcher.Client, "args-*")
-            .Single(f => File.ReadAllText(f).Contains("hero")).Split('-').Last();
-        Process.GetProcessById(int.Parse(heroPid)).Kill();
+        ClientOf(launcher, "hero").Kill();
         await Harness.Until(() => launcher.Sessions.StatusOf("hero") == SessionStatus.Ready);
         launcher.Controller.PushState(force: true);
         Assert.Equal("ready", Status(launcher, "hero"));
@@ -43,16 +50,16 @@
     {
         using var first = new Harness();
         await first.AddAccounts("hero");
-        await first.Send(new { type = "play", accounts = new[] { "hero" } });
+        await Play(first, "hero");
         await Harness.Until(() => first.StartedWith().Length == 1);
 
-        var second = new GameSessions(new ClientLauncher(Path.Combine(first.Root, "data", "clients.json")));
+        var second = new GameSessions(new ClientLauncher(ClientsFile(first)));
         Assert.Equal(SessionStatus.Ready, second.StatusOf("hero"));
         await first.Controller.RefreshStatusAsync();
         await second.PlayAsync(first.Exe, first.Client, [new LaunchRequest("hero", "pw-hero")]);
         Assert.Equal(SessionStatus.InGame, second.StatusOf("hero"));
         Assert.Single(first.StartedWith());
-        Assert.Empty(new ClientLauncher(Path.Combine(first.Root, "data", "clients.json")).FindRunning(Path.GetTempPath()));
+        Assert.Empty(new ClientLauncher(ClientsFile(first)).FindRunning(Path.GetTempPath()));
     }
 
     [Fact]
@@ -61,25 +68,27 @@
         using (var bare = new Harness(client: false))
         {
             await bare.AddAccounts("hero");
-            await bare.Send(new { type = "play", accounts = new[] { "hero" } });
+            await Play(bare, "hero");
             Assert.Equal(["clientNotFound"], bare.Shell.NoticeKeys);
         }
 
         using var launcher = new Harness();
         await launcher.AddAccounts("hero");
         Harness.Chmod("-x", launcher.Exe);
-        await launcher.Send(new { type = "play", accounts = new[] { "hero" } });
+        await Play(launcher, "hero");
         Assert.Equal(["startFailed"], launcher.Shell.NoticeKeys);
         Assert.Equal(SessionStatus.Ready, launcher.Sessions.StatusOf("hero"));
     }
 
+    private const string UnusableCharacters = "Account name may not hold blanks, quotes, '=' or control characters.";
+
     [Theory]
     [InlineData("hero", null)]
     [InlineData("", "Account name is empty.")]
-    [InlineData("he ro", "Account name may not hold blanks, quotes, '=' or control characters.")]
-    [InlineData("he\"ro", "Account name may not hold blanks, quotes, '=' or control characters.")]
-    [InlineData("a=b", "Account name may not hold blanks, quotes, '=' or control characters.")]
-    [InlineData("he\tro", "Account name may not hold blanks, quotes, '=' or control characters.")]
+    [InlineData("he ro", UnusableCharacters)]
+    [InlineData("he\"ro", UnusableCharacters)]
+    [InlineData("a=b", UnusableCharacters)]
+    [InlineData("he\tro", UnusableCharacters)]
     [InlineData("abcdefghijklmnopqrstuvwxyz0123456", "Account name is longer than 32 characters.")]
     public void AccountsAndPasswordsMustSurviveTheCommandLine(string value, string? problem)
     {
@@ -90,14 +99,24 @@
     [Fact]
     public void ServerAddressIsSetOrAddedAndTheRestKept()
     {
+        Assert.Equal(["[URL]", "ServerAddr=play.test", "Port=2106"],
+            WithServerAddress(["[URL]", "serveraddr = old.host", "Port=2106"], "play.test"));
+        Assert.Equal(["[Video]", "Width=800", "ServerAddr=play.test"],
+            WithServerAddress(["[Video]", "Width=800"], "play.test"));
+    }
+
+    private static string[] WithServerAddress(string[] lines, string host)
+    {
         var ini = Path.GetTempFileName();
-        File.WriteAllLines(ini, ["[URL]", "serveraddr = old.host", "Port=2106"]);
-        ClientConfig.ApplyServerAddress(ini, "play.test");
-        Assert.Equal(["[URL]", "ServerAddr=play.test", "Port=2106"], File.ReadAllLines(ini));
-
-        File.WriteAllLines(ini, ["[Video]", "Width=800"]);
-        ClientConfig.ApplyServerAddress(ini, "play.test");
-        Assert.Equal(["[Video]", "Width=800", "ServerAddr=play.test"], File.ReadAllLines(ini));
-        File.Delete(ini);
+        try
+        {
+            File.WriteAllLines(ini, lines);
+            ClientConfig.ApplyServerAddress(ini, host);
+            return File.ReadAllLines(ini);
+        }
+        finally
+        {
+            File.Delete(ini);
+        }
     }
 }
